When one table cell cannot be read completely, the damage does not stay in that cell. The next cell takes over its style id, so the broken cell shows its neighbour's formatting and the later ids no longer follow cell position. If the last cell fails, its id leads to no style at all. A failing cell may also have no record, or hold a link address with no display text and no link type.

Every cell should have its own record, id and style entry. A cell whose content cannot be read should come out as empty text. Failures are still logged, and readable tables serialize as before.

The comment above `styleID` promises that ids rise by one per cell in row-major order. The code keeps that promise only when every cell succeeds. The id is written into the cell near the start of the `try`, but `mCellStylesMap.Add` and `styleID++` are the last statements in it. Any exception in between skips both, and the catch only logs. The id has then been handed out without being registered or used up, and the next cell receives it again.

Take a 2x3 table where cell (1,2) throws while its link is read. Today (1,1) gets 0, (1,2) gets 1, (1,3) also gets 1, (2,1) gets 2, and (2,3) ends with 4, so the map holds five styles for six cells. Cell (1,2) then points at the style of (1,3). With the id consumed whatever happens, the ids are 0 to 5 in order, the map has six entries, and (2,1) really gets 3 as the comment says. If only (2,3) fails, today it carries id 5 while the map stops at 4; afterwards entry 5 exists.

Two more problems share this cause, that a cell is built up while it is being read. `mTable.Cell(row, col)` runs before the `SliceCellData` is created, so if that call throws, the grid slot is never assigned. In the hyperlink branch the address goes into `mValue` before `TextToDisplay` is read, and `mType` comes last. If the display text throws, the cell is left with an address as its value but without the hyperlink type.

I therefore create the record before the `try`, give it its id, and start it as an empty `String` cell. The `CellStyles` object is created there too. The link address and display text go into two locals first, and the cell changes only once both are known. A link that fails halfway leaves an empty text cell instead of a bare address. Registering the style and advancing the id move after the catch, so they happen exactly once per cell on either path.

Merely putting `styleID++` in the catch would stop the sharing, but the failed cell would still point at an id with no entry. Skipping the id on the failed cell is no better, since the field would keep its default, and the first cell already owns id 0. Computing the id from row and column would also give stable numbers, but the counter does the same once it always advances, and the existing comment already describes it.

I keep the order of content first and style second. If `PPCellSrz.SerializeStyle` throws, the text already stored remains, as it does now, and `style` holds whatever was set before the failure. If the content throws, the style stays a fresh `CellStyles`. How drawing code treats such a blank style still has to be checked, but it belongs to this cell and does not borrow from another one.

Moving `Add` out of the `try` means a duplicate key would no longer be swallowed and logged. Within one pass the ids are unique, so this matters only if the map still holds entries from an earlier pass. `InitSlice` probably starts it empty, which is worth confirming. The width handling beside it is already outside the `try` and stays untouched. The renderer calls `Init` with the table and the merge list, and that signature does not change.

A test needs a table whose cells can be made to throw, probably through a fake of the interop interfaces. It should fail a middle cell and the last cell, then check that the ids equal the row-major position and that each has an entry. It should also fail `TextToDisplay` alone and expect an empty string value with the `String` type. Finally, a table with one plain and one linked cell should give the same values, types and ids as today.

@@ -24,24 +24,34 @@
 			{
 				mSlice.Cells = new SliceCellData[mTable.Rows.Count, mTable.Columns.Count];
 				// Ids rise by one per cell in row-major order, so in a 2x3 table cell (2,1) gets
-				// id 3.
+				// id 3. A cell that fails uses up its id as well, so the ids of the cells after it
+				// do not shift.
 				int styleID = 0;
 				for (int row = 1; row < mTable.Rows.Count + 1; row++)
 				{
 					for (int col = 1; col < mTable.Columns.Count + 1; col++)
 					{
+						// The record starts as an empty text cell with its own id before anything is
+						// read from PowerPoint, so a failing cell never leaves a gap in the grid.
+						mSlice.Cells[row - 1, col - 1] = new SliceCellData();
+						mSlice.Cells[row - 1, col - 1].mCellStyles=styleID;
+						mSlice.Cells[row - 1, col - 1].mValue = "";
+						mSlice.Cells[row - 1, col - 1].mType = (int)Slice.cellTypes.String;
+						CellStyles style = new CellStyles();
 						try
 						{
 							Microsoft.Office.Interop.PowerPoint.Cell pptCell = mTable.Cell(row, col);
-							mSlice.Cells[row - 1, col - 1] = new SliceCellData();
-							mSlice.Cells[row - 1, col - 1].mCellStyles=styleID;
 							// When the click action is a hyperlink, the address is stored as the
 							// value and the display text as the text.
 							if (pptCell.Shape.TextFrame.TextRange.ActionSettings[PpMouseActivation.ppMouseClick] != null
 								&& pptCell.Shape.TextFrame.TextRange.ActionSettings[PpMouseActivation.ppMouseClick].Action == PpActionType.ppActionHyperlink)
 							{
-								mSlice.Cells[row - 1, col - 1].mValue = pptCell.Shape.TextFrame.TextRange.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.Address;
-								mSlice.Cells[row - 1, col - 1].mText = pptCell.Shape.TextFrame.TextRange.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.TextToDisplay;
+								// Both parts are read before the cell is changed, so a link that
+								// fails halfway does not leave its address behind as plain text.
+								string linkAddress = pptCell.Shape.TextFrame.TextRange.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.Address;
+								string linkText = pptCell.Shape.TextFrame.TextRange.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.TextToDisplay;
+								mSlice.Cells[row - 1, col - 1].mValue = linkAddress;
+								mSlice.Cells[row - 1, col - 1].mText = linkText;
 								mSlice.Cells[row - 1, col - 1].mType = (int)Slice.cellTypes.hyperlink;
 							}
 							else
@@ -49,18 +59,20 @@
 								mSlice.Cells[row - 1, col - 1].mValue = pptCell.Shape.TextFrame.TextRange.Text;
 								mSlice.Cells[row - 1, col - 1].mType = (int)Slice.cellTypes.String;
 							}
-							CellStyles style = new CellStyles();
 							PPCellSrz.SerializeStyle(ref pptCell, ref style);
-							mCellStylesMap.Add(styleID, style);
-							styleID++;
 						}
 						catch
 						{
-							// A failing cell is logged with its 1-based position, and the loop
-							// goes on to the next cell.
+							// A failing cell is logged with its 1-based position and keeps what was
+							// stored before the failure. The loop goes on to the next cell.
 							var p1 = new ProfilerClient("Error while serializing cell[" + row + "][" + col + "]");
 							p1.EndOfMethod("");
 						}
+						// Registered outside the try, so that every id in the grid has an entry in
+						// the map and no two cells share one. After a failure the style may be blank
+						// or only partly filled.
+						mCellStylesMap.Add(styleID, style);
+						styleID++;
 						// Widths come from the first row only and are taken outside the try, so
 						// they are kept even if that cell fails.
 						if (row == 1) { mSlice.ColWidth.Add(col - 1, (int)mTable.Columns[col].Width); }
